The type T converter silently clamps inputs that lie beyond its table. A voltage of 25 comes back as exactly 400, and a temperature of -300 comes back as exactly -6.257505, so a caller cannot tell a real end-of-scale reading from a saturated one. Code using this converter should be able to ask, for a temperature or for a voltage, whether the table covers it, with both ends counted as covered, and to read the four limits without copying the numbers. Every conversion result must stay as it is today, including the clamp values.

Both conversion methods choose a coefficient array by range, and at the outer ends they fall back to an array with a single element. As the comment after the temperature branches says, only the constant term is then added, whatever the input. That makes the fallback a clamp: the method returns a perfectly ordinary number and gives no sign that the input was off the table.

The trouble is that a clamp value is also a legitimate reading. A result of 400 from VoltageToTemp can mean a voltage right at the top of the table, or a voltage far above it from a wiring fault or a wrong gain setting. The same holds at the low end with -270, and in the other direction with -6.257505 and 20.87197. Once the number is returned, the distinction is lost.

A caller who wants to know today has to compare the input against the limits before converting, and those limits exist only as literals inside the branches. The temperature limits appear as -270.0 and -270 in one place and 400 in another, and the voltage limits appear both as range bounds in one method and as clamp outputs in the other. Copying them into calling code would add yet another place that has to agree.

So I want two things that belong together: named limits for the table, and a yes-or-no question for each direction. MinTemp, MaxTemp, MinVoltage and MaxVoltage hold the existing numbers, and IsTempInRange and IsVoltageInRange compare against them. The branches then use the same constants, so the answer to the question and the point where clamping starts cannot drift apart if somebody revises one of the numbers.

I considered making the converters signal the condition themselves, by throwing or by returning NaN for inputs beyond the table. Either would change what existing callers receive, and the clamps are clearly deliberate, since the comments call them the min and max valid values. Comparing the result with 400 afterwards is no help either, because that is precisely the ambiguous case. Asking about the input is the only approach that leaves the conversions alone.

The two questions use plain comparisons, not IsWithinRange. That helper is defined elsewhere, and how it treats its bounds would still have to be checked, whereas I want the ends to count as covered without depending on it. If the helper happened to exclude its upper bound, a temperature of exactly 400 would land in the last branch and still yield 20.87197, which is the table's own end value, so reporting it as in range remains reasonable.

Take a voltage of 25. Under the present lines it is not below -6.257505 and it lies above the 0 to 20.87197 range, so the last branch picks the array holding 400 and the result is 400. Under the new lines the path and the result are the same, with the array now holding MaxTemp, but IsVoltageInRange(25) answers false. For a voltage of 20.87197 it answers true, so the caller can finally separate the two.

On the temperature side, -300 takes the first branch today and gives -6.257505. It still does, through MinVoltage, and IsTempInRange(-300) is false, while -270, 0 and 400 all give true. NaN fails both comparisons in either method and is therefore reported as outside the table, which is the useful answer for a broken measurement. Infinities are rejected by one comparison or the other.

One subtlety deserves care. The end voltages are rounded decimals, whereas converting -270 or 400 runs a polynomial, and its result may differ from the rounded limit in the last digits. Feeding such a result straight into IsVoltageInRange could therefore answer false right at an end. I do not add a tolerance for this, because the check would then disagree with the comparison VoltageToTemp actually makes before it clamps.

Only the outer limits get names. Inner boundaries such as -6.248197490 merely divide one polynomial from the next, and they mean nothing to a caller deciding whether to trust a reading. The zero between the negative and positive ranges is in the same position. Leaving these as literals keeps the range tests easy to compare with their neighbours. The constants are doubles, and the clamp entries written as whole numbers already sit in double arrays, so the substituted values are identical.

The new members live on this class, next to Instance, and the two questions are instance methods like the conversions. The program's thermocouple factory code returns this shared Instance, probably typed as the base class, so code holding only that base reference does not reach them without going through this type. Offering the question for every thermocouple type would mean settling limits for each of them, which is a separate decision. Keeping these as instance methods leaves room to move the question up later without changing how it is called.

Tests should pin the clamp results first: -300 gives -6.257505, 450 gives 20.87197, a voltage of -7 gives -270 and 25 gives 400. Next come the questions at each exact limit, just past each limit, at zero and for NaN, in both directions. I would also keep a few ordinary conversions on either side of zero, to show that naming the limits has not moved any input to a different polynomial. A round trip at an exact end should be checked only for closeness, for the rounding reason above.

@@ -31,6 +31,52 @@
 
         #endregion Properties 
 
+        #region Range (6) 
+
+        /// <summary>
+        /// Lowest temperature the table covers. TempToVoltage clamps anything below it to
+        /// MinVoltage.
+        /// </summary>
+        internal const double MinTemp = -270.0;
+
+        /// <summary>
+        /// Highest temperature the table covers. TempToVoltage clamps anything above it to
+        /// MaxVoltage.
+        /// </summary>
+        internal const double MaxTemp = 400.0;
+
+        /// <summary>
+        /// Lowest voltage the table covers. VoltageToTemp clamps anything below it to MinTemp.
+        /// </summary>
+        internal const double MinVoltage = -6.257505;
+
+        /// <summary>
+        /// Highest voltage the table covers. VoltageToTemp clamps anything above it to MaxTemp.
+        /// </summary>
+        internal const double MaxVoltage = 20.87197;
+
+        /// <summary>
+        /// True when temp lies within the table, both ends included; false when TempToVoltage can
+        /// only answer with a clamp value. Example: temp = 400 gives true, temp = 450 gives false.
+        /// NaN gives false.
+        /// </summary>
+        internal bool IsTempInRange(double temp)
+        {
+            return temp >= MinTemp && temp <= MaxTemp;
+        }
+
+        /// <summary>
+        /// True when volt lies within the table, both ends included; false when VoltageToTemp can
+        /// only answer with a clamp value. Example: volt = 20.87197 gives true, volt = 25 gives
+        /// false. NaN gives false.
+        /// </summary>
+        internal bool IsVoltageInRange(double volt)
+        {
+            return volt >= MinVoltage && volt <= MaxVoltage;
+        }
+
+        #endregion Range 
+
         /// <summary>
         /// Example: temp = 1 falls in the 0 to 400 range and sums to about 0.0387816; temp = -300
         /// takes the first branch and returns exactly -6.257505, because Math.Pow(temp, 0) is 1.
@@ -41,12 +87,12 @@
             double dVoltage = 0.0;
             // Anything not caught here or by the two ranges below, such as values above 400, ends
             // in the else branch.
-            if (temp < -270.0)
-            {
-                // Will return min valid value
-                arrCoefficients = new double[] { -6.257505 };
-            }
-            else if (IsWithinRange(temp, -270, 0))
+            if (temp < MinTemp)
+            {
+                // Will return min valid value; IsTempInRange is false for these inputs
+                arrCoefficients = new double[] { MinVoltage };
+            }
+            else if (IsWithinRange(temp, MinTemp, 0))
             {
                 // Degree-14 polynomial with a zero constant term, so temp = 0 gives 0; the 0 to
                 // 400 polynomial also starts at 0, so whichever branch catches exactly 0 returns
@@ -67,7 +113,7 @@
                                                 0.0000000000000000000000000013945027062,
                                                 0.000000000000000000000000000000079795153927};
             }
-            else if (IsWithinRange(temp, 0, 400))
+            else if (IsWithinRange(temp, 0, MaxTemp))
             {
                 arrCoefficients = new double[]{    0,
                                                 0.038748106364,
@@ -81,8 +127,8 @@
             }
             else
             {
-                // Will return max valid value
-                arrCoefficients = new double[] { 20.87197 };
+                // Will return max valid value; IsTempInRange is false for anything above MaxTemp
+                arrCoefficients = new double[] { MaxVoltage };
             }
 
             // With a one-element clamp array only the constant term is added, whatever the input.
@@ -105,11 +151,12 @@
             double dTemp = 0.0;
             // Below the lowest voltage TempToVoltage can return, the result is pinned at -270, its
             // lowest temperature.
-            if (volt < -6.257505)
-            {
-                arrCoefficients = new double[] { -270 };
-            }
-            else if (IsWithinRange(volt, -6.257505, -6.248197490))
+            if (volt < MinVoltage)
+            {
+                // IsVoltageInRange is false for these inputs
+                arrCoefficients = new double[] { MinTemp };
+            }
+            else if (IsWithinRange(volt, MinVoltage, -6.248197490))
             {
                 // Cubic with no first-order term; the zero keeps each coefficient's position equal
                 // to its power of volt.
@@ -154,7 +201,7 @@
                                                 0.020241446,
                                                 0.0012668171};
             }
-            else if (IsWithinRange(volt, 0, 20.87197))
+            else if (IsWithinRange(volt, 0, MaxVoltage))
             {
                 arrCoefficients = new double[]{         0,
                                                     25.928,
@@ -166,9 +213,10 @@
             }
             else
             {
-                // Volts above 20.87197, the highest value TempToVoltage returns, and any value no
-                // branch accepts, clamp to 400.
-                arrCoefficients = new double[] { 400 };
+                // Volts above MaxVoltage, and any value no branch accepts, clamp to MaxTemp. A
+                // caller who must tell this clamp from a real reading at the top of the table can
+                // ask IsVoltageInRange.
+                arrCoefficients = new double[] { MaxTemp };
             }
 
             // Term i is coefficient i times volt to the power i, summed from the constant term
